A tutorial step can only be left through its advance event, and the next step appears the instant that event fires. A step without an event stays on screen for good, and a message cannot be held back while an animation plays out. Designers should be able to set, per step, how many seconds pass before it appears and how many seconds it stays before the tutorial moves on by itself, with a choice to ignore the time scale. Switching a tutorial off should pause these times. Tutorials that set none of this must play as they do now.

The tutorial is a list of steps and one counter. RunNext raises currentIndex, runs the step at that index, and swaps GoToNextEvent to that step's own event. Everything happens inside one call, so there is no room for time between leaving one step and showing the next, and no way forward other than another call to RunNext.

Two gaps follow. The comment on goToNextEvent says null leaves no event registered to advance from the step, so such a step stays until something else calls RunNext. For a last step that means the overlay is never cleared, because clearing only happens past the end. The other gap is pacing: if the player's action starts an animation, the next message lands on top of it.

Take two steps, the first with a tap event and the second with none. Today the start event makes currentIndex 0 and the first step shows. The tap makes it 1, the second step shows in the same call, the tap handler is removed and GoToNextEvent becomes null. Nothing here ever makes the index 2. If the second step gets a showDelay of 1.5 and an autoAdvanceAfter of 3, then at frames of 0.25 seconds the tap starts a wait of six updates, the step shows, and twelve updates later RunNext takes the index to 2 and the tutorial ends.

Both times belong on TutorialAction, since they differ from step to step. Zero means what happens today: no wait before showing, no leaving by itself. Steps already saved in scenes have no such values and so load as zero, and so do steps built in code, as the example wiring does when it fills tutorialActions by name. That keeps existing tutorials on the path they follow now.

For the clock I weigh a coroutine against a countdown in Update. A coroutine dies when its game object is deactivated and would need restarting from OnEnable. BurnTutorial, DummyTutorial and FailTutorial all override OnEnable, and I would have to rely on each of them calling the base. A countdown held in a field simply stops while the component is off and goes on when it is back, with nothing to restart. The price is one comparison per frame for an idle tutorial.

Adding Update to the base has one risk: a subclass that declares its own Update would hide it, and its timed steps would never move. I make it protected virtual like the other Unity methods here, so such a class can override and call it. Whether any subclass has an Update still has to be checked; the compiler would warn about the hiding.

I want the countdown to end in RunNext for both waits instead of having two outcomes in Update. So RunNext first asks whether a step is waiting to be shown. If so it shows that step and returns, without touching the index. That also settles what happens when BurnTutorial or FailTutorial calls RunNext directly during a wait: the waiting step appears early, and is not skipped unseen. In every other case RunNext clears the remaining time before moving on, so a step left through its event cannot pass its leftover seconds to the next one.

While a step waits, no event should be listened to. If the old one stayed registered, a second tap would cut the wait short. I therefore unregister it and set GoToNextEvent to null, and the existing swap registers the new step's event once the step is really shown. This works even when both steps share one event, because after the null the comparison sees a difference. Without a delay the swap behaves as before and keeps the single handler.

Null in that field matters for OnEnable, which calls UnRegister on it without a check. Re-enabling a started tutorial whose current step has no event would already throw when the gate lets it through, and timed steps make that state ordinary. I skip the registration only when the tutorial has started and there is no event. Before the first step I leave the call alone, so a forgotten start event still fails loudly.

The screen during a wait needs a decision too. Leaving the old message up would point the player at something already done, so I hide the areas and then the message. Hiding the message probably also releases the background, since the end of a tutorial hides the same two things. A step whose mode is doNothing promises to leave the message alone, so there only the areas go. Before the first step I clear nothing, because whatever is on the provider may belong to another tutorial.

OnRun is the awkward part, because a listener can raise an event that comes back into RunNext while the outer call is still showing its step. I set the step's remaining time before running it, so a nested call's own time wins. If the nested call has begun a wait, the outer one must stop there. Otherwise it would register the waiting step's event early, and mark the tutorial finished if that step is the last. When nothing is waiting, the outer call continues as today.

The finished flag and the end analytics stay tied to showing the last step. With a delay on that step they move with it to the moment it appears, which fits the rule that they are set when the step is shown. The start event is still sent on the first call, before any wait, since that is when the tutorial was triggered.

Time scale is a choice per step, because a tutorial may run while the game is paused and scaled time would then stand still. Unscaled time has a trap: the first frame after a scene load can report several seconds, enough to use up a short message at once when the tutorial runs on start. I cap it at Time.maximumDeltaTime, which already limits scaled time. A countdown can still be up to a frame short if it begins before Update in the same frame, which does not matter for reading times.

Tests should pin a few things: a step with both times at zero shows in the same call as before; a delayed step raises the index at once but shows only after its time, and the old event firing meanwhile changes nothing; a direct RunNext during a wait shows that step and leaves the index alone. I would also cover a timed last step without an event clearing the overlay, a timer that holds still while the component is disabled, and re-enabling during a wait without an exception.

@@ -5,6 +5,8 @@
  * sublevel to match and, for runOnce tutorials, the saved finished flag to be unset. currentIndex
  * begins at -1 so the first RunNext shows step 0. The GoToNextEvent field is then swapped to each
  * step's own advance event. Going past the last step hides the provider's message and areas.
+ * A step can also wait before it is shown and be left by itself after a set time; Update counts
+ * both down and then calls RunNext.
  */
 using System.Collections.Generic;
 using NaughtyAttributes;
@@ -33,9 +35,19 @@
         /// </summary>
         [SerializeField] private TutorialVisibleArea.Properties[] visibleAreas;
         /// <summary>
-        /// The event that moves past this step; null leaves no event registered to advance from it.
+        /// The event that moves past this step; null leaves only autoAdvanceAfter to do so.
         /// </summary>
         [SerializeField] private GameEvent goToNextEvent;
+        /// <summary>
+        /// Seconds to wait before this step is shown; 0 shows it at once.
+        /// </summary>
+        [SerializeField, Min(0.0f)] private float showDelay;
+        /// <summary>
+        /// Seconds on screen before the tutorial leaves this step by itself; 0 never does so.
+        /// </summary>
+        [SerializeField, Min(0.0f)] private float autoAdvanceAfter;
+        [Tooltip("Count both times above in real time, even while the game is paused")]
+        [SerializeField] private bool ignoreTimeScale;
         [SerializeField] private UnityEvent onRun;
 
         public bool BlockInput => blockInput;
@@ -55,11 +67,15 @@
             set => visibleAreas = value;
         }
         public GameEvent GoToNextEvent => goToNextEvent;
+        public float ShowDelay => showDelay;
+        public float AutoAdvanceAfter => autoAdvanceAfter;
+        public bool IgnoreTimeScale => ignoreTimeScale;
         public UnityEvent OnRun => onRun;
     }
 
     /// <summary>
     /// hide removes the message, show replaces it, doNothing leaves whatever message is on screen.
+    /// After the first step, hide and show clear the old message as soon as a showDelay begins.
     /// </summary>
     public enum TutorialModifier
     {
@@ -74,8 +90,8 @@
     [SerializeField] private SubLevel correspondingSublevel;
     [SerializeField] private bool runOnStart;
     /// <summary>
-    /// Starts as the trigger for the first step and is reassigned by RunNext to the current step's
-    /// advance event.
+    /// Starts as the trigger for the first step and is reassigned to the current step's advance
+    /// event when that step is shown. Null while a step waits out its showDelay.
     /// </summary>
     [Tooltip("The event that triggers this tutorial to start"), SerializeField, HideIf(nameof(runOnStart))]
     private GameEvent GoToNextEvent;
@@ -89,10 +105,20 @@
     [SerializeField] protected List<TutorialAction> tutorialActions;
 
     /// <summary>
-    /// -1 before the first step, then the index of the step on screen; a value past the last step
-    /// means the tutorial ended.
+    /// -1 before the first step, then the index of the step on screen or waiting out its showDelay;
+    /// a value past the last step means the tutorial ended.
     /// </summary>
     protected int currentIndex;
+
+    /// <summary>
+    /// True from the moment a step with a showDelay is reached until it is shown.
+    /// </summary>
+    private bool waitingToShow;
+    /// <summary>
+    /// Seconds until Update calls RunNext, either to show the waiting step or to leave the one on
+    /// screen; 0 or less means nothing is being counted down.
+    /// </summary>
+    private float stepTimeLeft;
 
     private static string keyPrefix = "tutorial_isFinished_";
 
@@ -113,7 +139,10 @@
     {
         // Same gate as Start, but for event-started tutorials it only subscribes; the first step
         // runs when the event fires.
-        if(!runOnStart && (!runOnce || !HasRun) && (correspondingSublevel == null || CurrentLevelHolder.Instance.CurrentSubLevel == correspondingSublevel)){
+        // A started tutorial has no event while its step is waiting or has only a time set, so
+        // enabling it again then has nothing to register.
+        bool startedWithoutEvent = currentIndex != -1 && GoToNextEvent == null;
+        if(!startedWithoutEvent && !runOnStart && (!runOnce || !HasRun) && (correspondingSublevel == null || CurrentLevelHolder.Instance.CurrentSubLevel == correspondingSublevel)){
             // Taken off first, so enabling again does not add a second handler.
             GoToNextEvent.UnRegister(RunNext);
             GoToNextEvent.Register(RunNext);
@@ -127,8 +156,35 @@
         }
     }
 
+    /// <summary>
+    /// Counts down the current step's showDelay or autoAdvanceAfter. Both pause while this
+    /// component is disabled.
+    /// </summary>
+    protected virtual void Update()
+    {
+        if (stepTimeLeft <= 0.0f)
+        {
+            return;
+        }
+        // Real time is capped like scaled time, so a long loading frame cannot use up a step.
+        stepTimeLeft -= tutorialActions[currentIndex].IgnoreTimeScale
+            ? Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime)
+            : Time.deltaTime;
+        if (stepTimeLeft <= 0.0f)
+        {
+            RunNext();
+        }
+    }
+
     protected void RunNext()
     {
+        // The waiting step has been counted already; a call during its delay shows it early.
+        if (waitingToShow)
+        {
+            ShowCurrentStep();
+            return;
+        }
+        stepTimeLeft = 0.0f;
         // Only the first call sends the start event. A key of "intro-shop" becomes
         // "Tutorial:Gameplay:intro_shop_Start".
         if (currentIndex == -1 && sendAnalyticsEvent)
@@ -139,34 +195,13 @@
         ++currentIndex;
         if (currentIndex < tutorialActions.Count)
         {
-            RunTutorialAction(tutorialActions[currentIndex]);
-            // Swaps registration only when the event changes, so consecutive steps sharing one
-            // event keep a single handler.
-            if (GoToNextEvent != tutorialActions[currentIndex].GoToNextEvent)
-            {
-                if (GoToNextEvent != null)
-                {
-                    GoToNextEvent.UnRegister(RunNext);
-                }
-                GoToNextEvent = tutorialActions[currentIndex].GoToNextEvent;
-                if (GoToNextEvent != null)
-                {
-                    GoToNextEvent.Register(RunNext);
-                }
-            }
-            // The finished flag and end analytics are set when the last step is shown, not when it
-            // is dismissed.
-            if (currentIndex == tutorialActions.Count - 1)
-            {
-                if (runOnce)
-                {
-                    HasRun = true;
-                }
-                if (sendAnalyticsEvent)
-                {
-                    string keyModified = key.Replace('-', '_');
-                    HappyAnalyticEvents.LogEvent("Tutorial:Gameplay:" + keyModified, "Tutorial_Gameplay_" + keyModified, "");
-                }
+            if (tutorialActions[currentIndex].ShowDelay > 0.0f)
+            {
+                WaitToShowCurrentStep();
+            }
+            else
+            {
+                ShowCurrentStep();
             }
         }
         else
@@ -175,6 +210,73 @@
             GoToNextEvent?.UnRegister(RunNext);
             tutorialProvider.HideMessage();
             tutorialProvider.HideAllVisibleAreas();
+        }
+    }
+
+    /// <summary>
+    /// Clears the previous step and leaves showing the current one to Update. No event is
+    /// listened to meanwhile, so the one that led here cannot cut the delay short.
+    /// </summary>
+    private void WaitToShowCurrentStep()
+    {
+        TutorialAction waitingAction = tutorialActions[currentIndex];
+        waitingToShow = true;
+        stepTimeLeft = waitingAction.ShowDelay;
+        if (GoToNextEvent != null)
+        {
+            GoToNextEvent.UnRegister(RunNext);
+        }
+        GoToNextEvent = null;
+        // Before the first step, whatever is on screen may belong to another tutorial.
+        if (currentIndex > 0 && tutorialProvider != null)
+        {
+            tutorialProvider.HideAllVisibleAreas();
+            if (waitingAction.MessageMode != TutorialModifier.doNothing)
+            {
+                tutorialProvider.HideMessage();
+            }
+        }
+    }
+
+    private void ShowCurrentStep()
+    {
+        // Set before the step runs, because its OnRun can lead back into RunNext and the time set
+        // there must win.
+        waitingToShow = false;
+        stepTimeLeft = tutorialActions[currentIndex].AutoAdvanceAfter;
+        RunTutorialAction(tutorialActions[currentIndex]);
+        // OnRun has already moved on to a step that is not shown yet.
+        if (waitingToShow)
+        {
+            return;
+        }
+        // Swaps registration only when the event changes, so consecutive steps sharing one
+        // event keep a single handler.
+        if (GoToNextEvent != tutorialActions[currentIndex].GoToNextEvent)
+        {
+            if (GoToNextEvent != null)
+            {
+                GoToNextEvent.UnRegister(RunNext);
+            }
+            GoToNextEvent = tutorialActions[currentIndex].GoToNextEvent;
+            if (GoToNextEvent != null)
+            {
+                GoToNextEvent.Register(RunNext);
+            }
+        }
+        // The finished flag and end analytics are set when the last step is shown, not when it
+        // is dismissed.
+        if (currentIndex == tutorialActions.Count - 1)
+        {
+            if (runOnce)
+            {
+                HasRun = true;
+            }
+            if (sendAnalyticsEvent)
+            {
+                string keyModified = key.Replace('-', '_');
+                HappyAnalyticEvents.LogEvent("Tutorial:Gameplay:" + keyModified, "Tutorial_Gameplay_" + keyModified, "");
+            }
         }
     }
 
